The arena AI opponent list always opens on the same row: the last opponent whose open rating is below the player's top rating. The owner window has no way to pick the starting row itself, for example to show the opponent the player has just fought or one chosen elsewhere in the UI. The list should accept a requested opponent index, both while it is open and before it is next shown. Rows that are out of range should fall back to today's rating-based start. When no request is made, the list should behave exactly as it does now.

Each time the list is enabled, `OnEnable` starts the `SetArenaAIBattleList` coroutine. The coroutine waits one frame, rebuilds `_itemBasicList` from the PvE AI list and sets the wrap range from `-(count-1)` to 0. It then picks `_selectIndex`, which is the last opponent whose `_stageOpenRating` is strictly below `ArenaManager.GetArenaTopRating()`, or 0 if none qualifies. It finishes by calling `StartPosition( Mathf.Min(_selectIndex, _itemBasicList.Count - _maxScreenCount) )`, which resets the child positions and asks `_objectPanel` to move by the row times the item size.

The start row is therefore fixed by the rating rule. Nothing outside the class can influence it. The owner window is given to this component; the list is created with `AddComponent<ArenaAiItemList>()` and has `_ownerWindow` set on it. The window therefore knows about the list, but it has no entry point to say "start at opponent N". This matters after a battle, or whenever the window wants to bring a specific opponent into view rather than the highest unlocked one.

I want a small public entry point, `SetFocusIndex(int)`, that the window can call directly or through `SendMessage`, which is how this code already talks to its rows and panel. The difficulty is timing. The data is built one frame after enabling, so a call made in the same frame the window activates would arrive before `_itemBasicList` has been filled. A call made while the list is disabled would have no data to check against. A call made while the list is open and built, however, can scroll at once.

For that reason I track two pieces of state. `_requestedIndex` starts at -1, meaning no request. `_isListReady` becomes true only once the coroutine has built the data and positioned the panel. `OnEnable` sets the flag to false before starting the coroutine. A new `OnDisable` also sets it to false, so a call made while the object is hidden is stored rather than acted on. Unity stops the coroutine when the object is deactivated, so a list disabled during its one-frame wait keeps any pending request until the next enable, which is what I want.

`SetFocusIndex` treats a negative index as a way to clear any pending request. If the list is not ready, it stores the index and returns. If the list is ready, it checks the index against `_itemBasicList.Count`. An out-of-range index is logged through `GameUtil.Log`, the same helper already used for the null-list message, and ignored. A valid index scrolls immediately through `StartPosition`. I deliberately do not store the request while the list is ready. Otherwise the next enable would apply a stale request that the caller has already seen carried out.

Inside the coroutine, the rating loop stays exactly as it is. After it, a pending request that falls within `0` to `Count - 1` replaces `_selectIndex`. Then the request is cleared whether it was used or not, so a request applies to one build only and does not silently pin every later opening. An out-of-range request, for example index 15 when there are 12 opponents, is simply dropped and the rating-based row is used. I prefer that to clamping the request to the last row: a bad index most likely means the opponent list changed under the caller, and the normal starting row is the safer place to land.

The cap that keeps the view filled to its end, `Mathf.Min(index, Count - _maxScreenCount)`, is now needed on two paths: the coroutine and the immediate scroll. I move it into a small `GetStartPosition` helper so the two paths cannot drift apart, and I move the worked example comment there with it. I keep the formula character for character. With fewer opponents than `_maxScreenCount`, it still yields a negative position, just as it does today. Changing that would alter behaviour the task does not ask about, so it stays a separate matter.

One alternative the code suggests is a public field that the window sets before enabling, in the same way that `_ownerWindow` is set. A plain field cannot react when the list is already open, though, and it would have to be reset by hand. A method covers both situations and also works through `SendMessage`, which matches the rest of this class. Another option is to have the window call `StartPosition` itself. That method is private, it skips the range check and the cap, and it would race the coroutine's own call one frame after enabling.

Here is an example with 12 opponents where the rating rule lands on index 10. Today the start is `Mathf.Min(10, 12 - 5)`, which is 7; with the item size of 100 used in the comment, the panel moves by 700. With no request, the new code gives the same 7 and 700. Suppose instead the window calls `SetFocusIndex(3)` while the list is hidden and then shows it. The coroutine then picks 3, `GetStartPosition` returns `Mathf.Min(3, 7)`, which is 3, and the panel moves by 300. The next time the list opens without a call, it is back at 7.

A second example covers the list that is already open. `SetFocusIndex(11)` on 12 opponents passes the range check and scrolls to `Mathf.Min(11, 7)`, which is 7. The last screen of rows is shown, and opponent 11 is visible in it. `SetFocusIndex(12)` on the same list logs and does nothing, leaving the scroll where it is.

`OnInitializeItem` and the pool creation in `Awake` need no change. Rows are still filled by absolute real index as they wrap into view, and the scroll offset still comes from the same `SetMovePanel` message. `StartPosition` itself stays the same. The header comment gains a sentence saying that the owner window can choose the starting row, and I add short comments next to the new fields and the method. Existing callers set only `_ownerWindow` and never call the new method, so they see exactly today's behaviour.

A test should pin several cases. With no request, the start row equals the rating-based value, for example 7 for 12 opponents with selection 10. A request made before enabling is used exactly once. A request made while the list is open scrolls immediately and does not persist. An out-of-range request falls back to the rating row without throwing. A negative index clears a pending request. A request made in the frame between `OnEnable` and the coroutine's build must still be honoured, because the ready flag is false during that wait.

I also need to be careful with the odd whitespace in front of the three lines ending with the final `StartPosition` call in the coroutine, which mix spaces and tabs. I keep that indentation on the replaced lines so the file's look does not change beyond the new logic.

@@ -3,6 +3,8 @@
  * of hidden rows wired to the owner window. Each time the list is enabled, a coroutine rebuilds
  * the data a frame later, sets the wrap index range and scrolls to a starting row. UIWrapContent
  * then calls OnInitializeItem as rows come into view, handing each row the data for its index.
+ * The owner window may choose the starting row with SetFocusIndex; without a request the list
+ * starts at the last opponent below the player's top rating.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	int _minGridCount = 6;
 	
 	List<ArenaAiItemData> _itemBasicList = new List<ArenaAiItemData>();
+	
+	// Row asked for by the owner window for the next build, or -1 when there is no request.
+	int _requestedIndex = -1;
+	
+	// True once the data is built and the panel positioned, false while disabled or waiting.
+	bool _isListReady = false;
 	
 	void Awake()
 	{
@@ -48,7 +56,14 @@
 	
 	void OnEnable()
 	{
+		_isListReady = false;
 		StartCoroutine("SetArenaAIBattleList");
+	}
+	
+	void OnDisable()
+	{
+		// A request made while hidden is kept for the next build.
+		_isListReady = false;
 	}
 	
 	IEnumerator SetArenaAIBattleList()
@@ -87,9 +102,51 @@
 			    _selectIndex = i;
 			}
 		}
-   		// The start is capped at count minus the screen count so the list stays filled to its end,
-   		// e.g. index 10 of 12 becomes 7.
-   		StartPosition( Mathf.Min(_selectIndex, _itemBasicList.Count - _maxScreenCount) );
+		// A row asked for by the owner window wins over the rating-based row, as long as it is a
+		// real opponent index. The request is used for this build only and then forgotten.
+		if(_requestedIndex >= 0 && _requestedIndex < _itemBasicList.Count)
+		{
+			_selectIndex = _requestedIndex;
+		}
+		_requestedIndex = -1;
+		
+		_isListReady = true;
+		
+   		StartPosition( GetStartPosition(_selectIndex) );
+	}
+	
+	// Lets the owner window choose which opponent row the list starts at, e.g. the opponent that
+	// was just fought. Works directly or through SendMessage("SetFocusIndex", index). When the list
+	// is built the panel scrolls at once; otherwise the index is kept for the next build.
+	// A negative index clears a pending request.
+	public void SetFocusIndex(int _index)
+	{
+		if(_index < 0)
+		{
+			_requestedIndex = -1;
+			return;
+		}
+		
+		if(_isListReady == false)
+		{
+			_requestedIndex = _index;
+			return;
+		}
+		
+		if(_index >= _itemBasicList.Count)
+		{
+			GameUtil.Log("SetFocusIndex out of range : " + _index);
+			return;
+		}
+		
+		StartPosition( GetStartPosition(_index) );
+	}
+	
+	// The start is capped at count minus the screen count so the list stays filled to its end,
+	// e.g. index 10 of 12 becomes 7.
+	int GetStartPosition(int _index)
+	{
+		return Mathf.Min(_index, _itemBasicList.Count - _maxScreenCount);
 	}
 	
 	void StartPosition(int _position)
